A page size is only recognised today when it is spelled exactly like one of our canonical names, give or take case and outer spaces. Common spellings such as "US Letter", "us-letter", "DIN A4", "ISO A4", "A-3", "ANSI B" or "11x17" count as unknown, and the page quietly resolves to A4, which is the wrong paper. These spellings should be understood and should report the canonical name and its dimensions. Names that are genuinely unknown must still fall back to A4, and the list of sizes we offer should stay as it is.

The lookup in TryGetNamed trims the input and asks ByName for it, and ByName is keyed by the canonical names alone with a case-insensitive comparer. That forgives " letter " and "a4", and nothing else. Any space, hyphen or prefix inside the name makes the lookup miss, the outputs become an empty name and default dimensions, and Resolve treats the size as unknown.

The consequence is worse than a plain refusal, because the comment over Resolve says that unknown sizes fall back to A4. Somebody who writes "US Letter" names a size this class knows perfectly well, yet gets A4. The two are close enough that the mistake can pass on screen and only show up as clipped or shifted content on paper.

A concrete pair of values shows it. With Size "US Letter" and Orientation "Landscape", the key is "US Letter" after trimming, ByName has no such entry, and the A4 fallback comes out as 297 by 210. Once the spelling is understood, the same page finds the Letter entry, 215.9 by 279.4, and landscape turns it into 279.4 by 215.9. For "US Executive" in portrait the result moves from A4 to 184.15 by 266.7.

There are two different gaps here and I want to treat them separately. One is punctuation: "A-3", "A 3" and "A_3" differ from a known name only by separators. The other is vocabulary: "DIN A4", "ANSI B" and "11x17" are real names for sizes in the table, but no amount of tidying turns them into the canonical word. The first calls for a common key form, the second for data.

For punctuation I add ToLookupKey, which drops whitespace, hyphens and underscores. Both sides go through it: BuildLookup uses it for every key it stores and TryGetNamed uses it for the input. Outer whitespace disappears along with inner whitespace, so it covers everything the old Trim did. The dictionary keeps its OrdinalIgnoreCase comparer, so case stays out of the key function.

For vocabulary I use two small tables. Prefixes pairs "ISO", "DIN" and "US" with the sizes each may stand in front of, and Aliases holds the names that follow no pattern. The shortcut would be to strip a leading "ISO", "DIN" or "US" from the input before looking it up, but that would accept "US A4" or "DIN Legal", which are not names anybody means. Spelling out the permitted pairs keeps nonsense on the unknown path.

Another option is to put the alternative names into Named as extra rows. I reject that because NamedSizes is projected straight from Named, so each spelling would show up as a separate size in the offered list, and found.Name would return the alias instead of the canonical word. In BuildLookup every alternative key points at the existing entry, so "DIN A4" yields the name "A4" and the list is untouched.

Returning the canonical name matters to the callers. The template builder takes the canonical name from TryGetNamed when it reads a size, and the QuestPDF document asks the same method for a name. Because the new spellings come back as names those callers can already receive, neither should need to learn anything new. The practical effect for a template author is that a size the builder did not recognise before is now recognised; how the builder reports unrecognised sizes still has to be checked, but it probably just stops doing so for these.

Some names are left out on purpose. "Ledger" is Tabloid turned on its side, and an alias can carry a size but not an orientation, so mapping it to Tabloid would hand back an upright page to somebody who asked for a wide one. "JIS" is not a prefix because the JIS B sizes are larger than the ISO ones of the same number. Both facts go in comments next to the tables, since those are the entries the next person is most likely to want to add.

The dictionary is still built in a static initialiser, so order matters: Prefixes and Aliases have to sit above ByName, or BuildLookup would walk arrays that are still null. I place them directly above it and say so in the summary. BuildLookup uses Add and not the indexer, so two spellings that collapse to the same key throw as soon as the class is first used, which keeps the guarantee ToDictionary gives today.

Dropping separators is slightly generous. "Let-ter" now finds Letter and "A_4" finds A4. I accept that, because no two keys in the tables are told apart by separators alone, and Add would expose it if a later entry made that untrue. An input made of nothing but separators collapses to an empty key, which no entry has, so it still reports no match.

The "Custom" sentinel is not part of any of this. None of the prefixes or aliases collapses to that word, so TryGetNamed keeps failing on it. I leave the sentinel without alternative spellings, since it is a mode and not a paper size, and loosening it would change when entered dimensions are used.

A few comments stop being accurate and need to move with the code. The header says the named size is looked up case-insensitively, which is now only part of the story; the comment in TryGetNamed describes trimming; and the one on PageNode.Size promises a canonical value, whereas a node holding "US Letter" now resolves properly too. The line above Resolve also gains a word on what counts as known.

Tests should pin down that "US Letter", "us-letter" and " US_LETTER " all give the name "Letter" at 215.9 by 279.4, that "DIN A4" and "A 4" give "A4", that "ANSI B" and "11 x 17" give "Tabloid", and that "DIN Lang" gives "DL". On the other side, "US A4", "JIS B4", "Ledger", "Custom", "-" and null must report no match with an empty name. One more check that every entry of NamedSizes still finds itself, and that the list contains no alternative spelling, guards the part that must not move.

@@ -2,7 +2,9 @@
  * Maps page size names to millimetre dimensions and turns a page node's size, orientation and
  * custom dimensions into a concrete width and height. PageNode.ResolveDimensionsMm hands off to
  * PageFormats.Resolve. Resolve uses the custom dimensions when both are positive, otherwise a
- * named size looked up case-insensitively, falling back to A4. It then applies orientation through
+ * named size, falling back to A4. Names are matched ignoring case, spaces, hyphens and underscores,
+ * and common alternative names such as "US Letter" or "DIN A4" find the size they stand for.
+ * Resolve then applies orientation through
  * PageDimensionsMm.WithOrientation, which orders the short and long sides.
  */
 using System;
@@ -44,13 +46,37 @@
             ("Executive", new PageDimensionsMm(184.15m, 266.7m)),
         };
 
+        // Words people put in front of a size, with the sizes each one may precede: "ISO A4" and
+        // "DIN A4" are A4, "US Letter" is Letter. Any other pairing, such as "US A4", stays unknown.
+        // "JIS" is left out because the JIS B sizes are larger than the ISO ones listed above.
+        private static readonly (string Prefix, string[] Names)[] Prefixes =
+        {
+            ("ISO", new[] { "A0", "A1", "A2", "A3", "A4", "A5", "A6", "A7", "B4", "B5", "C4", "C5", "C6", "DL" }),
+            ("DIN", new[] { "A0", "A1", "A2", "A3", "A4", "A5", "A6", "A7", "B4", "B5", "C4", "C5", "C6", "DL" }),
+            ("US", new[] { "Letter", "Legal", "Tabloid", "Executive" }),
+        };
+
+        // Alternative names that follow no pattern. "Ledger" is left out: it is Tabloid turned on
+        // its side, and an alias carries a size but no orientation.
+        private static readonly (string Alias, string Name)[] Aliases =
+        {
+            ("ANSI A", "Letter"),
+            ("8.5x11", "Letter"),
+            ("8.5x14", "Legal"),
+            ("ANSI B", "Tabloid"),
+            ("11x17", "Tabloid"),
+            ("DIN Lang", "DL"),
+            ("DIN Long", "DL"),
+        };
+
         /// <summary>
-        /// Keyed case-insensitively, so "a4" finds the A4 entry while the stored tuple keeps the
-        /// canonical spelling. ToDictionary throws on duplicate keys, so every name in Named must
-        /// be distinct ignoring case.
+        /// Every accepted spelling, keyed by ToLookupKey and ignoring case. Alternative spellings
+        /// share the tuple of the size they stand for, so the canonical name always comes back.
+        /// Must stay below Named, Prefixes and Aliases, which BuildLookup reads during static
+        /// initialisation.
         /// </summary>
         private static readonly Dictionary<string, (string Name, PageDimensionsMm Dimensions)> ByName =
-            Named.ToDictionary(n => n.Name, n => n, StringComparer.OrdinalIgnoreCase);
+            BuildLookup();
 
         public static IReadOnlyList<string> NamedSizes { get; } = Named.Select(n => n.Name).ToArray();
 
@@ -67,10 +93,10 @@
             out string canonicalName,
             out PageDimensionsMm dimensions)
         {
-            // The input is trimmed before lookup, so " letter " yields canonical "Letter" at 215.9
-            // by 279.4. On null or no match, the outputs are an empty string and default
-            // dimensions of 0 by 0.
-            if (size is not null && ByName.TryGetValue(size.Trim(), out var found))
+            // Case and separators do not count and alternative names are known, so " us-letter "
+            // yields canonical "Letter" at 215.9 by 279.4. On null or no match, the outputs are an
+            // empty string and default dimensions of 0 by 0.
+            if (size is not null && ByName.TryGetValue(ToLookupKey(size), out var found))
             {
                 canonicalName = found.Name;
                 dimensions = found.Dimensions;
@@ -82,7 +108,8 @@
             return false;
         }
 
-        // Resolves a page node to concrete dimensions. Unknown sizes fall back to A4.
+        // Resolves a page node to concrete dimensions. Any spelling TryGetNamed accepts counts as
+        // known. Unknown sizes fall back to A4.
         public static PageDimensionsMm Resolve(PageNode page)
         {
             PageDimensionsMm native;
@@ -109,6 +136,42 @@
             // Named sizes, including the A4 fallback, always pass through here, so landscape A4
             // becomes 297 by 210.
             return native.WithOrientation(page.Orientation);
+        }
+
+        // Collects the canonical names first, then the prefixed and alternative ones that refer to
+        // them. Add throws on a duplicate key, so no two spellings may differ only by case or
+        // separators.
+        private static Dictionary<string, (string Name, PageDimensionsMm Dimensions)> BuildLookup()
+        {
+            var lookup = new Dictionary<string, (string Name, PageDimensionsMm Dimensions)>(
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in Named)
+            {
+                lookup.Add(ToLookupKey(entry.Name), entry);
+            }
+
+            foreach (var (prefix, names) in Prefixes)
+            {
+                foreach (var name in names)
+                {
+                    lookup.Add(ToLookupKey(prefix + name), lookup[ToLookupKey(name)]);
+                }
+            }
+
+            foreach (var (alias, name) in Aliases)
+            {
+                lookup.Add(ToLookupKey(alias), lookup[ToLookupKey(name)]);
+            }
+
+            return lookup;
+        }
+
+        // Drops whitespace, hyphens and underscores, so "US Letter", "us-letter" and "US_Letter"
+        // share one key. Case is left to the dictionary's comparer.
+        private static string ToLookupKey(string spelling)
+        {
+            return string.Concat(spelling.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
         }
     }
 
@@ -116,7 +179,8 @@
     // and letterhead.
     public sealed record PageNode : IEquatable<PageNode>
     {
-        // Canonical value from PageFormats, or the "Custom" sentinel requiring
+        // A size name PageFormats.TryGetNamed accepts, preferably the canonical one, or the
+        // "Custom" sentinel requiring
         // WidthMm/HeightMm.
         public string Size { get; init; }
 
